The job list can be paged, but nothing reports how many jobs match the same conditions. A caller showing jobs for a schedule (or jobs not yet in it) gets one page of rows and cannot tell how many pages exist or when it has reached the last page. We want a way to get the total number of matching jobs, with exactly the same filter and schedule rules as the paged list, so the page count always agrees with the pages returned. A blocking form should exist next to the blocking list query, like the one that exists today.

Today `QueryAsync` builds its query inline. It takes `View()`, applies the caller's expression through `filter.Expand()`, and narrows by schedule when `sch_no` is not empty. The schedule test compares `db.tb_job_sch.Any(...)` with `is_filter`, so `true` keeps jobs linked to the schedule and `false` keeps jobs not linked to it. The result goes straight into `PageAsync`. Whatever `PageAsync` does inside, the caller gets back only a `List<jobViewModel>` for one page. The blocking `Query` has the same limit: it waits on the four-argument overload and returns one page too.

So the gap is the total. A caller that pages through jobs for schedule "S01" with `is_filter` true and `pageSize` 10 gets at most ten rows back. If 23 jobs are linked to S01 and pass the filter, nothing in these methods says so. The caller cannot tell whether a full page of ten means more pages follow. It would have to keep asking for pages until one comes back short, or build its own count query. A count query written anywhere else would repeat the schedule rule, and the two could drift apart, for example if the `Any` test were ever changed in one place only.

My approach is to pull the query building out of `QueryAsync` into a private helper, `FilteredJobs(filter, sch_no, is_filter)`. The helper returns the filtered, optionally schedule-narrowed `IQueryable<jobViewModel>` without running it. `QueryAsync` then hands that query to `PageAsync`, and a new `QueryCountAsync(filter, sch_no, is_filter)` calls `CountAsync()` on it. Because both go through one helper, the count and the pages cannot disagree on which jobs match. `CountAsync` comes from Entity Framework Core, whose namespace the file already imports, and the count runs in the database rather than loading rows.

Another way would be to give `QueryAsync` an out-style result or a wrapper type holding both the page and the total. That would change the return type the controller awaits today, and it would run a count on every page request even when the caller does not need one. A separate method leaves the existing signature and result alone and lets callers ask for the total only when they want it.

The blocking side follows the pattern already in place. `Query` takes no schedule arguments and blocks on the async call with `.Result`, so `QueryCount(filter)` does the same. It passes `null` for `sch_no`, which the helper's `string.IsNullOrEmpty` check treats as "no schedule narrowing", and `false` for `is_filter`, which is then ignored. That makes `QueryCount` the count that matches `Query`, just as `QueryCountAsync` matches `QueryAsync`.

I keep the comments that explain `Expand` and the `is_filter` comparison, but move them into the helper with the code they describe. The comment after the `if` block now says that the caller's filter alone decides which jobs are paged or counted. The header comment at the top of the file describes only `QueryAsync` and `PageAsync`, so it gets a sentence saying that the count methods build the same filtered query.

For edge cases: an empty or null `sch_no` skips the schedule test in both the page and the count, as it does today. With `is_filter` false and a schedule that has no linked jobs, the `Any` test is false for every job, so every job passing the filter is counted. A filter that matches nothing gives a count of 0, and `PageAsync` still receives the same empty query it would have received before. A null `filter` still fails at `Where(filter.Expand())` as it does now, in the paged and the counting paths alike. I am not changing that behaviour.

Existing callers are not affected. The controller's `QueryAsync(pageSize, pageNumber, filter, sch_no, is_filter, order_type)` call and its blocking `Query(pageSize, pageNumber, filter, true)` call keep the same signatures and get the same rows, because the expression handed to `PageAsync` is built exactly as before, only in another method. Nothing about ordering or page size moves into the count. The count ignores `order_type` and paging on purpose, since the total does not depend on them. The new method names probably do not clash with anything in the base `Repository`, but that is worth checking when it compiles.

A test should seed jobs, some linked to one schedule in `tb_job_sch` and some not. It should check that `QueryCountAsync` with `is_filter` true equals the number of linked jobs that pass the filter, and with false equals the rest. It should check that paging through `QueryAsync` until the pages run out yields exactly that many rows. Taking the example above, 23 linked jobs with `pageSize` 10 should give a count of 23, three pages of 10, 10 and 3 rows, and `QueryCount` with the same filter should count linked and unlinked jobs together.

@@ -1,7 +1,9 @@
 /*
  * Lists batch jobs labelled with their last execution status description and adds a schedule-aware
  * query. QueryAsync starts from View, applies the caller's filter, optionally narrows the result
- * by membership in one schedule, and hands the query to the base PageAsync.
+ * by membership in one schedule, and hands the query to the base PageAsync. QueryCountAsync and
+ * QueryCount build the same filtered query and return how many jobs match, so a caller can work
+ * out how many pages exist for the rows it pages through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,9 @@
         }
 
         /// <summary>
-        /// 作業清單；sch_no 有值時，is_filter 為 true 限該排程之作業，false 限尚未加入該排程之作業
+        /// 套用呼叫端條件；sch_no 有值時依 is_filter 限定是否屬於該排程
         /// </summary>
-        public Task<List<jobViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<jobViewModel, bool>> filter, string sch_no, bool is_filter, bool order_type)
+        private IQueryable<jobViewModel> FilteredJobs(Expression<Func<jobViewModel, bool>> filter, string sch_no, bool is_filter)
         {
             // LinqKit's Expand inlines invoked sub-expressions in the filter, so the predicate can
             // be translated into the database query.
@@ -63,8 +65,29 @@
                 jobs = jobs.Where(j => db.tb_job_sch.Any(s => s.sch_no == sch_no && s.ssis_job_no == j.ssis_job_no) == is_filter);
             }
             // An empty or null sch_no skips the schedule test, so the caller's filter alone
-            // decides which jobs are paged.
+            // decides which jobs are paged or counted.
+            return jobs;
+        }
+
+        /// <summary>
+        /// 作業清單；sch_no 有值時，is_filter 為 true 限該排程之作業，false 限尚未加入該排程之作業
+        /// </summary>
+        public Task<List<jobViewModel>> QueryAsync(int pageSize, int pageNumber, Expression<Func<jobViewModel, bool>> filter, string sch_no, bool is_filter, bool order_type)
+        {
+            // The page and the count share one filtered query, so both always agree on which
+            // jobs match.
+            IQueryable<jobViewModel> jobs = FilteredJobs(filter, sch_no, is_filter);
             return PageAsync(jobs, pageSize, pageNumber, order_type);
+        }
+
+        /// <summary>
+        /// 作業筆數；條件與 QueryAsync 相同，供呼叫端計算總頁數
+        /// </summary>
+        public Task<int> QueryCountAsync(Expression<Func<jobViewModel, bool>> filter, string sch_no, bool is_filter)
+        {
+            // Counts in the database without paging or ordering, so the result is the total
+            // number of matching jobs rather than the size of one page.
+            return FilteredJobs(filter, sch_no, is_filter).CountAsync();
         }
 
         public List<jobViewModel> Query(int pageSize, int pageNumber, Expression<Func<jobViewModel, bool>> filter, bool order_type)
@@ -73,5 +96,14 @@
             // so no schedule narrowing applies here.
             return QueryAsync(pageSize, pageNumber, filter, order_type).Result;
         }
+
+        /// <summary>
+        /// 作業筆數；不限排程，與 Query 對應
+        /// </summary>
+        public int QueryCount(Expression<Func<jobViewModel, bool>> filter)
+        {
+            // Blocks like Query does and passes no sch_no, so no schedule narrowing applies.
+            return QueryCountAsync(filter, null, false).Result;
+        }
     }
 }
